Two quest tests build a changed server answer by reading a fixture file and replacing a fragment of it. Each does this in its own way, one with qualified and one with unqualified file calls. If a fragment is missing from the fixture, the replace silently changes nothing and the test runs on the usual answer. That case should fail outright, and the read-and-replace should be written once.

Two tests rewrite a packet before the flow starts. An_ended_event_is_not_listed loops over getStaticGameDataPage and getTotalLobbyCallPage. It reads each packet's JSON from game.ServerData with File.ReadAllText and Path.Combine, replaces "end_time":"2030-12-31 23:59:59" with a 2020 end time, and passes the result to game.Answer. A_helper_still_resting_shows_the_time_left_until_it_is_free does the same for getFriendListPage. It writes System.IO.File and System.IO.Path out in full and moves the free time from "2026-12-09 12:00:00" to "2026-12-10 12:30:00". The steps are the same each time, read, replace, then answer, but they are written twice in two styles.

The larger weakness is what the ended-event test's own comment admits: if the fixture's text differs, the replace changes nothing. string.Replace returns the text unchanged when the fragment is absent, so the test quietly runs against the normal answer. For the ended event that means the event stays listed and the final Assert.False fails, which points at the wrong cause. For the resting helper the free time stays at 12:00, and the failure shows up as a "29:" mismatch after a two-second wait. Neither failure says that the fixture no longer holds the expected text.

I put one static helper next to ToSingleQuestStages, ToHelpers and ToParty. It reads the packet's server data, asserts with Assert.Contains that the fragment is present, and answers with the replaced text. Both tests then call it with the packet name and the two fragments. I use the unqualified File and Path, because the ended-event test already compiles with them in this file. I considered a helper that takes a whole transform function, but both uses are plain one-for-one replacements, and a function argument would make it easy to skip the presence check. I also keep game.Answer as the only way the answer reaches the fixture, so the timing stays as it is: the answers are still set before BootToLobby and before ToHelpers.

The new assert is stricter, never looser. Take getStaticGameDataPage with the 2030 end time in its fixture. Today and afterwards it gets the same answer with the 2020 end time. If a fixture lacks the 2030 text, today the test runs on and fails later on Assert.False. Afterwards it stops at once on the Contains check in the helper, naming the missing text. For getFriendListPage holding "2026-12-09 12:00:00", the answered text is exactly what it is today. Both lobby packets probably carry the end time, since the comment says the replace matters for both. If getTotalLobbyCallPage does not, the new check exposes that instead of passing over it. That is the intent, but it is worth confirming against the fixture.

The ended-event comment that describes the silent no-op would become false, so I reword it to say only why both packets are answered before booting. The helper's summary records why the fragment has to be present. The ended local and the friends local go away, since their values now pass straight to the helper.

@@ -34,6 +34,18 @@
 		game.Require(() => GameFixture.Active<Item_QuestParty>(), 10, "the decks");
 	}
 
+	/// <summary>
+	/// Answers a packet with its server data after one text in it is replaced. The text has to be
+	/// in the data; otherwise the replace would change nothing and the test would run on the usual
+	/// answer.
+	/// </summary>
+	static void AnswerWithReplaced(GameFixture game, string packet, string from, string to)
+	{
+		string data = File.ReadAllText(Path.Combine(game.ServerData, packet + ".json"));
+		Assert.Contains(from, data);
+		game.Answer(packet, data.Replace(from, to));
+	}
+
 	[Fact]
 	public void Quest_menu_opens_single_quest_with_the_zone_its_stages_and_their_missions()
 	{
@@ -101,11 +113,9 @@
 	public void An_ended_event_is_not_listed()
 	{
 		using var game = new GameFixture();
-		string ended = "\"end_time\":\"2020-12-31 23:59:59\"";
-		// Both packets are answered before booting, so the boot receives the past end time. If the
-		// fixture's text differs, the replace changes nothing and the event stays listed.
+		// Both packets are answered before booting, so the boot receives the past end time.
 		foreach (string packet in new[] { "getStaticGameDataPage", "getTotalLobbyCallPage" })
-			game.Answer(packet, File.ReadAllText(Path.Combine(game.ServerData, packet + ".json")).Replace("\"end_time\":\"2030-12-31 23:59:59\"", ended));
+			AnswerWithReplaced(game, packet, "\"end_time\":\"2030-12-31 23:59:59\"", "\"end_time\":\"2020-12-31 23:59:59\"");
 		game.BootToLobby();
 
 		game.Do("tap Pnl_Middle.OnClickEventQuestButton 0");
@@ -135,9 +145,8 @@
 	public void A_helper_still_resting_shows_the_time_left_until_it_is_free()
 	{
 		using var game = new GameFixture();
-		string friends = System.IO.File.ReadAllText(System.IO.Path.Combine(game.ServerData, "getFriendListPage.json"));
 		// The free time moves later so that the helper is still resting when the list opens.
-		game.Answer("getFriendListPage", friends.Replace("2026-12-09 12:00:00", "2026-12-10 12:30:00"));
+		AnswerWithReplaced(game, "getFriendListPage", "2026-12-09 12:00:00", "2026-12-10 12:30:00");
 		ToHelpers(game);
 
 		game.Do("wait 2");
